The layering of the Cowboy screen depends on which view happens to be loaded first. If something reaches the menu before Start has run, the background ends up in front of it. If the background or a main view is destroyed and loaded again later, it comes back in front of views that should cover it. The screen-level views should always stack the same way: background, normal, header, accumulate, menu, then the minimize effect, whatever the load order. Popups sharing their parent should stay above all of them, including when Start runs.

The screen-level views are loaded lazily. Each getter checks its cached object, calls LoadGameObject when it is missing and hands the view back. None of these getters says anything about where the new object belongs among its siblings. The intended stacking exists only as a side effect of the order in which Start and GetView touch the properties, plus one closing call that pushes EffectMinimize to the end.

That works as long as Start is the first code to touch every view and no view is ever loaded twice, and neither is guaranteed. CowboyBehaviour exposes this class through its View property, so other behaviours can reach any getter, and CowboyManager has its own Start. Unity gives no useful promise about which Start runs first unless somebody configures it. The comment on NormalView also states that a destroyed view is loaded again on its next access, so late loading is a supported path.

For siblings on one canvas, a later sibling draws over an earlier one. LoadGameObject probably parents the new instance under a common container and leaves it at the end, since the present Start sequence only makes sense that way. So a view loaded out of turn lands in front of everything already there, and nothing corrects it afterwards. Only EffectMinimize gets a correction today, and only once, inside GetView.

Take a reload first. After a normal start under one parent, the indices are background 0, normal 1, header 2, accumulate 3, menu 4 and EffectMinimize 5. If the background object is destroyed, the other five close up to 0 through 4. The next access to BackGround loads a fresh instance at index 5, in front of the whole screen. With the new lines it is placed last at 5, the lowest index among the views that belong in front of it is 0, and it moves to 0. The others shift back to 1 through 5.

The early access case goes wrong in the same way. Suppose MenuView is read before Start. The menu takes index 0, then Start brings in the background at 1, normal at 2, header at 3, accumulate at 4 and EffectMinimize at 5, so the menu sits behind the background for good. Under the new lines the background moves to 0 and pushes the menu to 1, normal moves to 1, header to 2 and accumulate to 3, and the menu ends at 4 with EffectMinimize at 5. That is the same result as an undisturbed start.

The fix is to state the order once and apply it at the moment a view is loaded. GetDrawOrder lists the cached objects from front to back, and PlaceScreenView uses that list to find where the new object goes. It walks from the front, stops when it reaches the view being placed, and keeps the smallest sibling index it has met. Everything before the stopping point must draw over the view, so taking that smallest index puts it directly beneath all of them.

I considered re-sorting all the views at the end of GetView instead. That would repair early access but not a reload, because GetView runs only from Start. Forcing the background to the first sibling on load would cover only one view, and it could also slide the background beneath objects that were placed in the container on purpose. Moving only the newly loaded view, relative to views this class already knows, leaves the order of everything else alone.

Moving views on every access, as popups do, is also wrong here. Screen-level views have a fixed order and no notion of the most recent one, so a plain read of HeaderView must not change what is drawn on top. For that reason the placement belongs inside the branch that runs only when the cached object is missing. Later accesses to a view that is still alive cost nothing new.

PlaceScreenView begins by sending the view to the end, even though that is probably where it already is. A view's Awake can run during loading and reach another screen view before the cached field is assigned. That other view would then be appended after the first one even if it belongs behind it. Starting from the end removes this case, because every loaded view that should be behind is then certain to have a lower index before the search begins.

For AccumulateView and EffectMinimize the placement comes before Init. If Init touches another screen view, the field is already set and the object already stands in its proper place, so the nested load is ordered against it correctly. Init still runs only once for each loaded instance, in the same branch as before.

Popups are in the list as well, ahead of EffectMinimize. LoadObjectPopup may well use a separate container, which I would still check, and in that case the parent comparison skips them. If they do share the parent, a reloaded main view must not cover an open popup. Their order among themselves in the list is irrelevant, since only the smallest index is used, and they keep rising to the last sibling when they are accessed.

This also makes the final SetAsLastSibling in GetView unnecessary, and harmful in the shared-parent case, because it would lift EffectMinimize over a popup opened before Start. With placement on load, EffectMinimize is ahead of the five other screen views whether it was loaded early or in its usual turn. I remove that call and correct the comments that describe the old arrangement. The activation calls in Start and GetView keep their order and effect.

Missing entries need care. Most cached fields are null early on, and a destroyed object is still referenced until its getter replaces it. Unity's overloaded comparison treats both as null, so one check skips them before their transform is touched. The list is built anew for each load, which allocates a small array, but loads are rare next to the cost of creating a view, so I prefer that to keeping a second collection in step with the fields.

A play mode test should pin the sibling order rather than the calls. It should load the menu before Start and expect background, normal, header, accumulate, menu and EffectMinimize in that order. It should destroy the background, then separately the header, and expect each to return to its former slot on the next access. It should also read a live view twice and see no index change. If the containers are shared, a popup opened before Start should still be above EffectMinimize afterwards.

@@ -3,8 +3,9 @@
  * GameObject, loads the prefab through CowboyManager when it is missing, runs Init once for views
  * that need it and returns the component. Screen-level views use LoadGameObject, while popups use
  * LoadObjectPopup and are moved to the last sibling on every access so they draw above their
- * siblings. Start activates the background and the main views, which loads them at once; popups
- * load only when first used.
+ * siblings. A screen-level view is put into a fixed draw order when it is loaded, so the layering
+ * depends neither on which view is accessed first nor on a later reload. Start activates the
+ * background and the main views, which loads them at once; popups load only when first used.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public class GameView : CowboyBehaviour
 	{
 		/// <summary>
-		/// The background is activated first, so it is loaded before the main views that GetView
-		/// creates.
+		/// Activates the background and then the main views. Other scripts may already have loaded
+		/// some of them by now; the draw order does not rest on the order of these calls, because
+		/// each screen-level view is placed when it is loaded.
 		/// </summary>
 		private void Start()
 		{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Unity's overloaded == treats a destroyed object as null, so a destroyed view is loaded
-		/// again on its next access. GetComponent runs on every access, not only the first.
+		/// again on its next access and returns to its place in the draw order. GetComponent runs
+		/// on every access, not only the first.
 		/// </summary>
 		public NormalView NormalView
 		{
@@ -33,6 +36,7 @@
 				if (this.normalViewObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.NormalViewPrefab, out this.normalViewObject);
+					this.PlaceScreenView(this.normalViewObject);
 				}
 				return this.normalViewObject.GetComponent<NormalView>();
 			}
@@ -49,6 +53,7 @@
 				if (this.accumulateViewObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.AccumulateViewPrefab, out this.accumulateViewObject);
+					this.PlaceScreenView(this.accumulateViewObject);
 					this.accumulateViewObject.GetComponent<AccumulateView>().Init();
 				}
 				return this.accumulateViewObject.GetComponent<AccumulateView>();
@@ -62,6 +67,7 @@
 				if (this.menuViewObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.MenuViewPrefab, out this.menuViewObject);
+					this.PlaceScreenView(this.menuViewObject);
 				}
 				return this.menuViewObject.GetComponent<MenuView>();
 			}
@@ -74,6 +80,7 @@
 				if (this.headerViewObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.HeaderViewPrefab, out this.headerViewObject);
+					this.PlaceScreenView(this.headerViewObject);
 				}
 				return this.headerViewObject.GetComponent<HeaderView>();
 			}
@@ -86,6 +93,7 @@
 				if (this.effectMinimizeObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.EffectMinimizePrefab, out this.effectMinimizeObject);
+					this.PlaceScreenView(this.effectMinimizeObject);
 					this.effectMinimizeObject.GetComponent<EffectMinimize>().Init();
 				}
 				return this.effectMinimizeObject.GetComponent<EffectMinimize>();
@@ -233,14 +241,15 @@
 				if (this.backGroundObject == null)
 				{
 					CowboyManager.Instance.LoadGameObject(CowboyConst.BackGroundPrefab, out this.backGroundObject);
+					this.PlaceScreenView(this.backGroundObject);
 				}
 				return this.backGroundObject;
 			}
 		}
 
 		/// <summary>
-		/// Each property access loads its view if needed. EffectMinimize is moved last so it sits
-		/// above the other main views.
+		/// Each property access loads its view if needed and places it in the draw order, which
+		/// keeps EffectMinimize above the other main views.
 		/// </summary>
 		private void GetView()
 		{
@@ -249,7 +258,59 @@
 			this.AccumulateView.gameObject.SetActive(true);
 			this.MenuView.gameObject.SetActive(true);
 			this.EffectMinimize.gameObject.SetActive(true);
-			this.EffectMinimize.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Puts a screen-level view that was just loaded directly beneath every loaded view that has
+		/// to draw over it. Only this view is moved; the others keep their order. It starts from the
+		/// last sibling, so the views that belong behind it are always below it.
+		/// </summary>
+		private void PlaceScreenView(GameObject viewObject)
+		{
+			Transform viewTransform = viewObject.transform;
+			viewTransform.SetAsLastSibling();
+			int index = viewTransform.GetSiblingIndex();
+			foreach (GameObject frontObject in this.GetDrawOrder())
+			{
+				if (frontObject == viewObject)
+				{
+					break;
+				}
+				// Views that are not loaded, are destroyed or live under another parent do not count.
+				if (frontObject == null || frontObject.transform.parent != viewTransform.parent)
+				{
+					continue;
+				}
+				index = Mathf.Min(index, frontObject.transform.GetSiblingIndex());
+			}
+			viewTransform.SetSiblingIndex(index);
+		}
+
+		/// <summary>
+		/// All cached view objects from front to back. The popups come first because they draw above
+		/// every screen-level view; their order among themselves has no meaning here, since the most
+		/// recently accessed popup is on top. Entries are null until their view is loaded.
+		/// </summary>
+		private GameObject[] GetDrawOrder()
+		{
+			return new GameObject[]
+			{
+				this.messageViewObject,
+				this.guideViewObject,
+				this.changeBetViewObject,
+				this.effectViewObject,
+				this.accumulateResultObject,
+				this.autoViewObject,
+				this.freeViewObject,
+				this.x2ViewObject,
+				this.bonusViewObject,
+				this.effectMinimizeObject,
+				this.menuViewObject,
+				this.accumulateViewObject,
+				this.headerViewObject,
+				this.normalViewObject,
+				this.backGroundObject
+			};
 		}
 
 		private GameObject normalViewObject;
